The angular dimension type can only re-evaluate its read-only flags for both controlling drop-downs at once. When a user changes just the witness line control, the interior tick mark display is processed again too, and the other way round. Callers should be able to ask for the effect of one changed parameter alone, with anything that is not a controlling drop-down ignored. The existing full evaluation must keep working as it does.

The list version of HandleParameterAction takes only the collection. It builds a list of two keys, WitnessLineControl and InteriorTickMarkDisplay, inside its own foreach header, and for each one looks up the parameter with that ID and goes on if it has drop-down items. That suits a first pass over a freshly loaded type. It is a poor fit for a single selection change, because the caller knows which parameter moved and has no way to say so. The cause is simply that the choice of controllers is fixed inside the loop.

I want to keep one loop and make the set of keys its input. The pair of keys moves into a small property, ControllingParameterKeys, and the loop becomes a private method, ApplyControllingParameters, that receives the keys to walk. The existing method passes the whole set; a new public method, HandleControllingParameterChange, passes only the key equal to the changed ID. Copying the lookup into a second method would be shorter to think about, but the two copies could drift apart. An optional argument on the existing method would alter a signature that other code may bind to, so a separate method is the safer addition. I also avoid another HandleParameterAction overload, since that name would then cover three meanings.

Take a collection holding both controllers, each with drop-down items, where the user has just changed the witness line control. Today the only list call makes two passes, one for WitnessLineControl.Key and one for InteriorTickMarkDisplay.Key. With the new method and WitnessLineControl.Key as the changed ID, the filter leaves one key and the loop makes one pass. If the changed ID is WitnessLineLength, which is not a controlling key, the filter leaves nothing and the loop body never runs, so a caller can forward every change without checking first.

The full evaluation must not shift. Its keys come in the same order, witness line control first, and the lookup inside the loop is the same, including its tolerance of a null collection. I keep the keys as a property that reads GuardianParameterFactory on each access, as the neighbouring key properties do, and not as a static field that would freeze them at first use. Elsewhere in the program this class is created with its parameterless constructor and its static GetControllingParameters is called; neither is touched. Whoever handles the selection change still has to adopt the new method, and has to call it once the new value is stored, because the controller is looked up in the collection and its value is probably read from there.

Tests should pin down three things: passing the witness line key leaves flags governed by the tick mark display alone even when that controller has a selection, passing the tick mark display key does the reverse, and passing an ID that is neither changes nothing. A fourth should confirm that the full call still applies both controllers.

@@ -29,6 +29,15 @@
         private long WitnessLineGaptoElement => GuardianParameterFactory.WitnessLineGaptoElement.Key;
         private long FlippedDimensionLineExtension => GuardianParameterFactory.FlippedDimensionLineExtension.Key;
         private long InteriorTickMark => GuardianParameterFactory.InteriorTickMark.Key;
+        /// <summary>
+        /// Keys of the drop-down parameters that control others, in the order they are handled.
+        /// Read from the factory on each access like the keys above.
+        /// </summary>
+        private static IEnumerable<long> ControllingParameterKeys => new List<long>()
+        {
+            GuardianParameterFactory.WitnessLineControl.Key,
+            GuardianParameterFactory.InteriorTickMarkDisplay.Key
+        };
         /// <summary>
         /// Returns an empty list for any ID not listed and otherwise a single pair; no null entry
         /// is ever added despite the nullable element type. The argument must be non-null because
@@ -128,7 +137,23 @@
         /// </summary>
         public void HandleParameterAction(IList<GuardianParameter> parameters)
         {
-            foreach (var idItem in new List<long>() { GuardianParameterFactory.WitnessLineControl.Key, GuardianParameterFactory.InteriorTickMarkDisplay.Key })
+            ApplyControllingParameters(parameters, ControllingParameterKeys);
+        }
+        /// <summary>
+        /// Applies only the controlling parameter whose ID is given, using its current value in the
+        /// list. An ID that is not a controlling parameter changes nothing, so any changed
+        /// parameter can be passed.
+        /// </summary>
+        public void HandleControllingParameterChange(IList<GuardianParameter> parameters, long changedParameterId)
+        {
+            ApplyControllingParameters(parameters, ControllingParameterKeys.Where(x => x == changedParameterId));
+        }
+        /// <summary>
+        /// Shared loop of the two methods above; controllers are applied in the order of the keys.
+        /// </summary>
+        private void ApplyControllingParameters(IList<GuardianParameter> parameters, IEnumerable<long> controllingKeys)
+        {
+            foreach (var idItem in controllingKeys)
             {
                 var guardianParam = parameters?.Where(x=> x != null && x.ID == idItem)?.FirstOrDefault();
                 if (guardianParam?.DropDownItems?.Any() == true)
